A callback given to ObjectObserver can never be taken out again. It stays for the life of the observer, even when whoever registered it has lost interest. Registering from inside a running callback also breaks the pass with an exception. Callers should be able to withdraw a single registration through what Register hands back, at any time and from any thread, including from inside a callback. A withdrawn callback should not start later in the same pass, and one added mid-pass should wait for the next. Existing Register calls must keep working unchanged, and registering identical delegates twice must still run the callback once.

Today every Register overload returns void and ends in a single Add on a HashSet of ActionInfo. Nothing gives the caller a way back to that entry. Detach stops the events from the target, but it leaves the callbacks where they are, so the next Attach brings all of them back. A short-lived interest in one property therefore has no proper end.

The second weakness sits in the two loops. Both UnconditionalUpdate and ReceiveWeakEvent enumerate m_actions directly and invoke the callbacks from inside the enumeration. A comment in the first loop already admits that changing the set from a callback makes the enumerator throw. If I offered withdrawal without touching this, its most natural use, a callback that withdraws itself after its first run, would lean on exactly the pattern that comment warns about. The two problems have to be solved together.

The first design I consider is an Unregister that takes the same arguments as Register. It does not fit this class. The string overload wraps the name in a fresh lambda on every call, so a later call with the same name produces a different filter delegate and matches nothing. Callers also tend to pass inline lambdas as the action: the address view model, for example, registers "Zip" with a lambda that calls OnZipChanged. It would have to store that delegate just to be able to name it later.

Returning an IDisposable from Register avoids all of that. The handle knows its entry, whatever filter was built along the way. A statement that ignores the return value compiles as before, and that is how the callers I know of use it. The handle has no finalizer, so dropping it leaves the callback registered, which is what those callers rely on. The one source-level difference is that Register as a method group no longer converts to a void delegate. That is an unlikely use, but a quick search of the solution should still confirm it.

Identical registrations need care. Equality on ActionInfo compares both delegates, so adding the same filter and the same action twice leaves one entry today, and the callback runs once per matching event. I want to keep that. But then two parties may hold handles to one entry, and the first to dispose must not silence the other. So the entry counts its holders and leaves the collection only when that count reaches zero.

Take a filter f and an action a, registered twice. At present the second Add is refused and one entry remains. Under the new code IndexOf finds the existing entry, Holders goes from 1 to 2, and two separate handles come back. Disposing the first handle brings Holders to 1, and a still runs. Disposing that same handle again does nothing, because Interlocked.Exchange has already taken its owner and yields null. Disposing the second handle brings Holders to 0, and the entry is removed.

There is a small wrinkle when the second registration asks for a different synchronized setting. Today the set keeps the first entry and discards the newcomer, so the first setting wins. I keep that rule and state it in a comment, because changing it would silently move an existing callback to another thread.

For iteration I copy the entries into an array at the start of a pass and walk the copy. Deferring the changes until the pass ends is the other option, but passes can nest: a callback may well alter the target and trigger another event before the outer pass finishes. Deferral would then need a depth counter and a pending queue, and it becomes murky once two threads are involved. A copy costs one small allocation per event, which is modest beside callbacks that probably refresh bindings.

The copy alone would still run a callback that was withdrawn halfway through the pass. So each entry is checked for activity just before its turn, ahead of the filter. Suppose A and B are both registered for "City", and A disposes B's handle. On a "City" event the copy holds both, A runs, B's Holders drops to 0, and B is skipped. If A instead registers C, the copy still has two elements, so C first runs on the next event that its filter accepts.

For comparison, take the plain registration case under the present code. A is the only entry, registered for "Zip", and its body registers something for "City". A "Zip" event reaches A, the set grows from one entry to two, and the next step of the enumerator throws InvalidOperationException out of ReceiveWeakEvent before it can return true. With the copy, the loop ends after its single element and the method returns true.

Threads matter here as well. The design model calls UnconditionalUpdate inside Task.Run, so a pass can run on a pool thread while a registration happens elsewhere. I therefore take a lock on m_actions for adding, releasing and copying. The lock must never be held while a callback runs: SynchronizationContext.Send blocks until the other thread has executed the delegate, and if that thread were waiting to register or dispose, the two would deadlock. Holders is volatile because the activity check reads it outside the lock.

Synchronized callbacks get a second check inside the delegate passed to Send. While the sending thread waits, the context's own thread may dispose the handle, and running the callback afterwards would surprise whoever just withdrew it. With the check made on that thread, a synchronized callback does not start after its handle has been disposed there, provided no other handle shares the entry. An unsynchronized callback on another thread may already have passed its check, so a Dispose at that moment can still overlap with one last run. I accept that, since closing the gap would mean holding the lock during the callback.

I also replace the HashSet with a List. A HashSet makes no promise about order, and once entries can be removed, a later addition may fill the freed slot and run ahead of older callbacks. A List keeps registration order through removals. The lookup for duplicates becomes linear, which is fine for the handful of callbacks an observer usually carries. Since both loops now need the same copying and checking, I put that in one private method that takes a condition: UnconditionalUpdate accepts every entry, and ReceiveWeakEvent asks the entry's filter about the changed name.

Tests should pin down a few things: a disposed handle silences its callback for both events and UnconditionalUpdate; a callback can dispose itself or register another without an exception; a callback withdrawn mid-pass is skipped and one added mid-pass waits; identical delegates run once and survive until the last handle goes; a double Dispose counts once. One more test with a hand-written SynchronizationContext, whose Send disposes the handle before invoking the delegate, covers the second check. The comments that describe the HashSet and the throwing enumerator have to change too, because neither statement will hold any longer.

@@ -5,6 +5,8 @@
  * filter. They then attach a target, and each incoming event runs every callback whose filter
  * accepts the property name. Callbacks marked as synchronized are marshalled with
  * SyncContext.Send, which blocks until the callback has run on that context.
+ * Register returns a handle, and disposing it withdraws the callback. Each pass works on the
+ * callbacks present when it starts, so a callback may register or withdraw others, or itself.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +23,20 @@
     {
         #region ActionInfo Class
         /// <summary>
-        /// Pairs a property-name filter with a callback. Equality uses both delegates, so the
-        /// HashSet drops a registration only when the same filter and action delegates are added
-        /// again.
+        /// Pairs a property-name filter with a callback. Equality uses both delegates, so adding
+        /// the same filter and action delegates again shares the existing entry instead of
+        /// creating a second one.
         /// </summary>
         private class ActionInfo : IEquatable<ActionInfo>
         {
             public  Predicate<string>   Filter;
             public  Action              Action;
             public  bool                IsSynchnonized;
+            // Number of undisposed handles sharing this entry. It is written only under the lock
+            // on m_actions, but read without it while a pass is running.
+            public  volatile int        Holders;
+
+            public  bool                IsActive => Holders > 0;
 
             public ActionInfo(Predicate<string> filter, Action action)
             {
@@ -62,7 +69,35 @@
         #endregion
 
 
-        private readonly HashSet<ActionInfo> m_actions = new HashSet<ActionInfo>();
+        #region Registration Class
+        /// <summary>
+        /// Handle returned by Register. Dropping it without disposing leaves the callback
+        /// registered for the life of the observer.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly ActionInfo m_info;
+            private ObjectObserver      m_owner;
+
+            public Registration(ObjectObserver owner, ActionInfo info)
+            {
+                m_owner = owner;
+                m_info  = info;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so disposing twice cannot take away the
+                // share of another handle.
+                Interlocked.Exchange(ref m_owner, null)?.Release(m_info);
+            }
+        }
+        #endregion
+
+
+        // Kept in registration order. Every access locks the list, and the lock is never held
+        // while a filter or callback runs.
+        private readonly List<ActionInfo> m_actions = new List<ActionInfo>();
 
         private INotifyPropertyChanged      m_target;
         /// <summary>
@@ -94,28 +129,54 @@
         #endregion
 
         #region Registration
-        public void Register(string propertyName, Action action) => Register(propertyName, action, false);
-        public void Register(string propertyName, Action action, bool isSynchronized)
+        /// <summary>
+        /// Every overload returns a handle that withdraws this one registration when disposed.
+        /// </summary>
+        public IDisposable Register(string propertyName, Action action) => Register(propertyName, action, false);
+        public IDisposable Register(string propertyName, Action action, bool isSynchronized)
         {
             if(string.IsNullOrEmpty(propertyName))  throw new ArgumentNullException(nameof(propertyName));
 
             // Names are compared ordinally. An event with a null or empty PropertyName, meaning
             // all properties changed, matches none of these filters.
-            Register(s => propertyName.Equals(s, StringComparison.Ordinal), action, isSynchronized);
-        }
-
-        public void Register(Predicate<string> filter, Action action) => Register(filter, action, false);
-
-        public void Register(Predicate<string> filter, Action action, bool isSynchronized)
+            return Register(s => propertyName.Equals(s, StringComparison.Ordinal), action, isSynchronized);
+        }
+
+        public IDisposable Register(Predicate<string> filter, Action action) => Register(filter, action, false);
+
+        public IDisposable Register(Predicate<string> filter, Action action, bool isSynchronized)
         {
             if(null == filter)      throw new ArgumentNullException(nameof(filter));
             if(null == action)      throw new ArgumentNullException(nameof(action));
 
-            m_actions.Add(new ActionInfo(filter, action) { IsSynchnonized = isSynchronized });
-        }
-
-        public void Register(Action action) => Register(_ => true, action);
-        public void Register(Action action, bool isSynchronized) => Register(_ => true, action, isSynchronized);
+            var info = new ActionInfo(filter, action) { IsSynchnonized = isSynchronized };
+            lock (m_actions)
+            {
+                // An equal entry is shared as it stands, so the first synchronized setting wins.
+                var index = m_actions.IndexOf(info);
+                if (index < 0)
+                    m_actions.Add(info);
+                else
+                    info = m_actions[index];
+
+                info.Holders++;
+            }
+
+            return new Registration(this, info);
+        }
+
+        public IDisposable Register(Action action) => Register(_ => true, action);
+        public IDisposable Register(Action action, bool isSynchronized) => Register(_ => true, action, isSynchronized);
+
+        private void Release(ActionInfo info)
+        {
+            lock (m_actions)
+            {
+                // The entry goes away together with its last handle.
+                if (--info.Holders == 0)
+                    m_actions.Remove(info);
+            }
+        }
 
         public void Attach(INotifyPropertyChanged target)
         {
@@ -145,12 +206,31 @@
         /// </summary>
         public void UnconditionalUpdate()
         {
-            foreach (var ai in m_actions)
-            {
-                // Registering or removing callbacks from inside a callback changes the set during
-                // enumeration, and the HashSet enumerator then throws.
+            RunActions(_ => true);
+        }
+        #endregion
+
+        #region Dispatch
+        /// <summary>
+        /// Runs the wanted callbacks in registration order. A callback added during the pass waits
+        /// for the next one, and a callback withdrawn during the pass is skipped.
+        /// </summary>
+        private void RunActions(Predicate<ActionInfo> isWanted)
+        {
+            ActionInfo[] snapshot;
+            lock (m_actions)
+            {
+                snapshot = m_actions.ToArray();
+            }
+
+            foreach (var ai in snapshot)
+            {
+                if ( ! ai.IsActive || ! isWanted(ai)) continue;
+
+                // The handle may be disposed on the context's thread while Send is waiting for it,
+                // so a synchronized callback is checked again over there.
                 if (ai.IsSynchnonized)
-                    m_syncCtx.Send(_ => ai.Action(), null);
+                    m_syncCtx.Send(_ => { if (ai.IsActive) ai.Action(); }, null);
                 else
                     ai.Action();
             }
@@ -164,17 +244,9 @@
             // Returning false tells the weak event manager this listener did not handle the event.
             if (null == ea)                         return false;
 
-            foreach (var ai in m_actions)
-            {
-                // Only callbacks whose filter accepts the changed name run; the rest are skipped
-                // for this event.
-                if ( ! ai.Filter(ea.PropertyName)) continue;
-
-                if (ai.IsSynchnonized)
-                    m_syncCtx.Send(_ => ai.Action(), null);
-                else
-                    ai.Action();
-            }
+            // Only callbacks whose filter accepts the changed name run; the rest are skipped for
+            // this event.
+            RunActions(ai => ai.Filter(ea.PropertyName));
 
             return true;
         }
